Init on a scroll list item accepts an optional pixel width for the selected main sprite and an optional scaling duration, but passing them has no effect: a selected item stays the size it was. Make them work. When a positive selected width is given, selecting the item should bring its main sprite to that width, deselecting should restore the normal size, and ChangeProcess should keep a selected item enlarged. A positive duration animates the change and becomes the item's _tweenScaleDurSec; otherwise the size changes at once. Callers that leave both out must see no difference.

The signature of Init ends with mainSpriteSelectionScalePixelWidth and selectionScaleDurSec, both defaulting to -1f. The names promise that a selected item can be shown larger and that the growth can take some time. Nothing that selects an item or settles its scale consults either value, so a caller who fills them in gets silence. That is worse than not having the parameters, because the call reads as if it works.

Two places decide what the user sees. SetSelection reaches its callback once the marker is updated and does nothing to the object's size on the way. ChangeProcess disables the container tween and then assigns _scale to the object's localScale whatever the selection state is. So even if a page enlarges the selected item itself, the next ChangeProcess shrinks it again while the item is still selected. Both places need to agree on one answer to the question of what size this item should be right now.

I put that answer in GetRestingScale. It returns _scale, multiplied by _selectionScale only when the option is in use and the item is selected. SetSelection moves the object towards it through PlaySelectionScale, and ChangeProcess snaps the object to it. With a single source for the target, an animation cut short by ChangeProcess lands on the same size it was heading for, whether the item was growing or shrinking.

The ratio is the requested width divided by the real width of the main sprite. Dividing by mainSpritePixelWidth is tempting, since that parameter sits in the same signature, but it is only what the caller says the width is, and it can differ from the widget's own width. Measuring the widget at mainSpriteGoFindPath makes the request literal: the sprite ends up that many pixels wide, before _scale is applied. I look for a UISprite first and fall back to a UITexture, so picture-style entries are covered as well.

I measure the prefab rather than the instance. Init creates no object when the list has no free record, yet it still stores the prefab width and the callback, so such an item is clearly meant to live on. It probably receives an object later, and the list does call ChangeProcess on its items. If the ratio depended on the instance, those items would never grow. Doing the work next to the existing prefab measurement gives every item the same setup regardless of whether a record was free.

The existing callers matter here. The list calls Init with arguments that stop at _itemIntervalPixel, so both options arrive as -1f and InitSelectionScale returns before it touches anything but its own flag. I gate on that private flag, _useSelectionScale, rather than on _selectionScale being different from one. _selectionScale is a public field, and a value written to it from elsewhere should not suddenly begin resizing items. With the flag false, PlaySelectionScale returns immediately and GetRestingScale yields plain _scale.

Take a main sprite 80 wide, a requested width of 100, a duration of 0.2 and _scale at (1, 1, 1). Today SetSelection(true) only updates the marker and reaches the callback, and ChangeProcess sets the scale to (1, 1, 1). With the option working, the ratio is 100 / 80 = 1.25, selection tweens the object to (1.25, 1.25, 1.25) over 0.2 seconds, and ChangeProcess on the selected item leaves it at 1.25. Deselecting tweens back to (1, 1, 1). If _scale were 0.8 on each axis, the selected size would be 0.8 * 1.25 = 1.0, so the list's own scaling is respected.

Now the same sprite with a width of 100 but the duration left at -1f. Mathf.Max turns the duration into 0, and PlaySelectionScale takes the branch that assigns the scale directly. That branch first disables any container tween this item has recorded, because a tween still running would overwrite the new scale on its next update. ChangeProcess needs exactly the same step, so both use StopObjectTween instead of carrying two copies of it.

The scale change goes before the callback. One page already calls PlayTweenScaleToObject with Vector3.one * 1.2f and 0.2f on its selected item, and such a call made from a callback should win over the default growth, which it does if it comes last. For that page nothing changes unless it opts in. The timed branch reuses PlayTweenScaleToObject too, so the tween is recorded where ChangeProcess already looks for it.

Storing the duration in _tweenScaleDurSec has one consequence outside the item. The list passes the first item's _tweenScaleDurSec to its clipping-centre tween, so opting in with a positive duration makes that centring take the same time. I think that is desirable, since the list slides while the item grows, but a caller should know it. The field is written only when a usable selected width is given, so a duration on its own does nothing.

Some inputs need a quiet fallback. If the path does not resolve on the prefab, or the widget there is neither a sprite nor a texture, the measured width is 0 and the option stays off, which also avoids a division by zero. A requested width smaller than the sprite is accepted and shrinks the selected item, as the number asks. The scale applies to the whole object, so a selected item can overlap its neighbours; I leave the list's spacing alone, because the item cannot decide that for the list.

Tests should pin the 80 to 100 case with and without a duration, the return to _scale on deselection, and ChangeProcess on a selected item in the middle of a tween. They should also cover an Init that finds no free record and is given an object afterwards, and an Init with both options omitted whose scale never moves on selection. One thing still has to be checked in the list: if it hands an object to another item while a selection tween is running, the new item has no record of that tween and ChangeProcess would not stop it. The same is already true of any tween started through PlayTweenScaleToObject.

@@ -30,6 +30,8 @@
 	private HtHorScrollList _htHorScrollList = null;
 
 	private TweenScale _tweenScale = null;
+	// Set by Init only when a selected width was requested and the main sprite could be measured.
+	private bool _useSelectionScale = false;
 	private ItemSelectionCb _itemSelectionCb = null;
 
 	public float _positionX = 0f;
@@ -151,7 +153,9 @@
 	
 	/// <summary>
 	/// Returns true only when the owning list hands out a free prefab record; otherwise no object
-	/// is created, but the prefab width and the callback are still stored.
+	/// is created, but the prefab width, the selection scale and the callback are still stored.
+	/// A positive mainSpriteSelectionScalePixelWidth makes the selected item grow until its main
+	/// sprite has that width; a positive selectionScaleDurSec animates the change.
 	/// </summary>
 	public bool Init(HtHorScrollList htHorScroll, Transform parentTr, string buttonName, string itemId, GameObject prefab, string mainSpriteGoFindPath, ItemSelectionCb itemSelectionCb,
 			float mainSpritePixelWidth, float itemIntervalPixel, float mainSpriteSelectionScalePixelWidth = -1f, float selectionScaleDurSec = -1f)
@@ -242,6 +246,7 @@
 
 		// The width comes from the prefab, not from the instance, as its widest sprite dimension.
 		_unselectionPixelWidth = GetPixelWidth(prefab);
+		InitSelectionScale(prefab, mainSpriteGoFindPath, mainSpriteSelectionScalePixelWidth, selectionScaleDurSec);
 
 		_itemSelectionCb = itemSelectionCb;
 
@@ -277,6 +282,71 @@
 		}
 	}
 
+	// Measures the prefab, so that items created without an object get their ratio as well.
+	private void InitSelectionScale(GameObject prefab, string mainSpriteGoFindPath, float selectionPixelWidth, float durSec)
+	{
+		_useSelectionScale = false;
+		if(selectionPixelWidth <= 0f)
+			return;
+
+		float mainSpriteWidth = GetMainSpriteWidth(prefab, mainSpriteGoFindPath);
+		if(mainSpriteWidth <= 0f)
+			return;
+
+		_useSelectionScale = true;
+		_selectionScale = selectionPixelWidth / mainSpriteWidth;
+		_tweenScaleDurSec = Mathf.Max(durSec, 0f);
+	}
+
+	// Returns 0 when there is neither a UISprite nor a UITexture at the path.
+	private float GetMainSpriteWidth(GameObject obj, string findPath)
+	{
+		Transform tr = obj.transform.Find(findPath);
+		if(tr == null)
+			return 0f;
+
+		UISprite sprite = tr.GetComponent<UISprite>();
+		if(sprite != null)
+			return sprite.width;
+
+		UITexture tex = tr.GetComponent<UITexture>();
+		return (tex != null) ? tex.width : 0f;
+	}
+
+	// The scale the object has in its current selection state once no tween is running.
+	private Vector3 GetRestingScale()
+	{
+		if(_useSelectionScale && _isSelected)
+			return _scale * _selectionScale;
+
+		return _scale;
+	}
+
+	private void PlaySelectionScale()
+	{
+		if(!_useSelectionScale || _go == null)
+			return;
+
+		if(_tweenScaleDurSec > 0f)
+		{
+			PlayTweenScaleToObject(GetRestingScale(), _tweenScaleDurSec);
+		}
+		else
+		{
+			StopObjectTween();
+			_go.transform.localScale = GetRestingScale();
+		}
+	}
+
+	private void StopObjectTween()
+	{
+		if(_tweenScale != null)
+		{
+			_tweenScale.enabled = false;
+			_tweenScale = null;
+		}
+	}
+
 	public float GetPixelWidth(GameObject obj)
 	{
 		float mainSpritePixelWidth = 0f;
@@ -333,7 +403,10 @@
             }
 		}
 		
-		// Runs after the marker has been updated, so the callback sees the new state.
+		PlaySelectionScale();
+
+		// Runs after the marker and the scale have been updated, so the callback sees the new
+		// state and may start a container tween of its own.
 		if(_itemSelectionCb != null)
 		{
 			_itemSelectionCb(this, _isSelected);
@@ -423,8 +496,8 @@
 	
 	/// <summary>
 	/// Brings every marker back in line with its stored flag, stops the container tween started by
-	/// PlayTweenScaleToObject and snaps the object back to _scale, discarding any scale a running
-	/// tween left behind.
+	/// PlayTweenScaleToObject and snaps the object to its resting scale, discarding any scale a
+	/// running tween left behind. That is _scale, enlarged for a selected item if Init asked for it.
 	/// </summary>
 	public void ChangeProcess()
 	{
@@ -433,15 +506,11 @@
 		ReflashDispatchMark();
 		ReflashExpedition();
 
-		if(_tweenScale != null)
-		{
-			_tweenScale.enabled = false;
-			_tweenScale = null;
-		}
-
-		if(_go != null)
-		{
-			_go.transform.localScale = _scale;
+		StopObjectTween();
+
+		if(_go != null)
+		{
+			_go.transform.localScale = GetRestingScale();
 		}
 	}
 }
